The Parse tests only exercise Primary, the first field declared, so a Parse that returned the first registered field for any known text would still pass. Nothing checks that PrimaryCopy, which the fixture says is not registered, is really ignored. Parse should resolve Secondary by its own alias and Guid, reject PrimaryCopy's name, and resolve the Guid Primary and PrimaryCopy share to Primary.

Today ParseFindsAFieldByAliasAndByGuid asks Parse for "Primary" and for Primary's Guid in lower case, and expects the same instance back each time. ParseMatchesAliasesCaseSensitively expects "primary" to throw a FormatException. Both only involve Primary, which is also the first field declared on TestRouterId. A Parse that matched any known alias or Guid and then returned the first registered field would pass both. Secondary is declared with its own alias and Guid, but the only place it appears is an equality assertion.

The fixture's PrimaryCopy carries a comment saying it is not registered because its declared type is not exactly CommandRouterId. No test checks that directly, though the existing Primary lookups would fail as a side effect if the comment became wrong. PrimaryCopy repeats Primary's Guid, and DuplicateRouterId shows that two registered fields sharing a Guid make Parse throw an ArgumentException. If PrimaryCopy were picked up, parsing Primary's Guid would either throw or possibly return the copy. That is a real behaviour of this type, and it is worth pinning explicitly instead of leaving it as a side effect of another assertion.

I am not writing a separate test for Secondary alone. The find-by-alias-and-Guid test is where a reader looks for lookup behaviour, so the Secondary checks go there, after the Primary ones. One check uses the alias "Secondary". One uses Secondary's Guid in upper case, "0F5A2C61-3B7E-4D8A-9C1F-2E6B7A8D9C02", which complements the lower-case Primary check. A NotSame check makes the point plain: "Secondary" does not give back Primary. Under a Parse that returns the first field, Parse("Secondary") would give Primary and this test would now fail.

The PrimaryCopy behaviour gets its own fact next to the case-sensitivity test, because it concerns which fields count as aliases. Parse("PrimaryCopy") should throw a FormatException, the same way any other unknown non-Guid text such as "primary" does. Parsing "0F5A2C61-3B7E-4D8A-9C1F-2E6B7A8D9C01" should return the same instance as Primary and a different instance from PrimaryCopy. I use NotSame rather than a negated Equals, because the equality test already shows that PrimaryCopy equals Primary by Guid. Only reference identity tells the two apart.

Under a correct Parse nothing changes in the existing assertions. "Secondary" gives Secondary, "PrimaryCopy" throws FormatException, and Primary's Guid gives Primary. Under a Parse that wrongly registered every static field whose type derives from CommandRouterId, the new fact fails: the shared Guid would likely throw ArgumentException, as it does for DuplicateRouterId. No existing check is loosened. The fixture comment on PrimaryCopy stays accurate, and the header comment still describes the file.

@@ -49,12 +49,31 @@
             // Lower-case text still finds Primary, whose Guid is written in upper case, so the
             // text is matched as a Guid rather than as a string.
             Assert.Same(TestRouterId.Primary, TestRouterId.Parse("0f5a2c61-3b7e-4d8a-9c1f-2e6b7a8d9c01"));
+            // Secondary, declared second, must come back for its own alias and Guid, so a Parse
+            // that handed back the first registered field for any known text would fail here.
+            Assert.Same(TestRouterId.Secondary, TestRouterId.Parse("Secondary"));
+            Assert.Same(TestRouterId.Secondary, TestRouterId.Parse("0F5A2C61-3B7E-4D8A-9C1F-2E6B7A8D9C02"));
+            Assert.NotSame(TestRouterId.Primary, TestRouterId.Parse("Secondary"));
         }
 
         [Fact]
         public void ParseMatchesAliasesCaseSensitively()
         {
             Assert.Throws<FormatException>(() => TestRouterId.Parse("primary"));
+        }
+
+        [Fact]
+        public void ParseIgnoresAFieldNotDeclaredAsCommandRouterId()
+        {
+            // PrimaryCopy is a static field of the right class, but its declared type is
+            // TestRouterId, so its name is not an alias.
+            Assert.Throws<FormatException>(() => TestRouterId.Parse("PrimaryCopy"));
+
+            // Its Guid repeats Primary's, yet Parse neither throws for a shared Guid nor hands
+            // back the copy: the Guid resolves to the registered field alone.
+            var parsed = TestRouterId.Parse("0F5A2C61-3B7E-4D8A-9C1F-2E6B7A8D9C01");
+            Assert.Same(TestRouterId.Primary, parsed);
+            Assert.NotSame(TestRouterId.PrimaryCopy, parsed);
         }
 
         [Fact]
